A complaint entry names only one current work step, so a complaint with several open steps cannot be found by the others. RepositoryComplaints should let callers ask for just the complaints that have an open work step of a given name, while GetComplaints without arguments keeps returning everything.

GetComplaints takes no arguments, and LoadComplaints projects every row of tEvraraComplaint straight into a ComplaintEntry. A caller who wants the complaints waiting on a certain step has to filter the finished entries. The entry's current work step is the open step with the earliest DeadlineOn, so that filter tests only one step per complaint. Any joined text of step names on the entry is probably no substitute, because it would not tell open steps from finished ones.

I therefore filter on the complaint rows before the projection, where WorkSteps is still a collection. An overload of GetComplaints takes the name, and both overloads go through LoadComplaints, so there is still a single projection. Returning more step data on each entry would mean changing ComplaintEntry for every consumer, which is more than this needs. I count a step as open when it has no FinishedOn and does have an AbstractWorkStepID, to stay in line with how the current step is chosen.

Take a complaint with two open steps, "Review" due on 3 March and "Send documents" due on 10 March, both with an AbstractWorkStepID. Today its current step is "Review", so a search for "Send documents" on that value misses it. With the new argument "Send documents" the complaint is included, and its entry still reports "Review" as current. If "Send documents" is already finished, the complaint is left out. A null or empty name applies no filter, which is also how the parameterless method keeps returning all complaints.

The repository is registered in the container as IRepositoryComplaints, so code that holds the interface only reaches the overload once the interface declares it too; the existing method still satisfies the present contract. Whether names match regardless of case probably depends on the database collation. A test should pin down the two-step complaint, a finished step, a step without an AbstractWorkStepID, and null and empty names giving the same rows as no argument.

@@ -41,7 +41,16 @@
 
 		public Task<IQueryable<ComplaintEntry>> GetComplaints()
 		{
-			return LoadComplaints();
+			return LoadComplaints(null);
+		}
+
+		/// <summary>
+		/// Returns only complaints that have an unfinished work step with the given name. A null or
+		/// empty name returns all complaints.
+		/// </summary>
+		public Task<IQueryable<ComplaintEntry>> GetComplaints(string openWorkStepName)
+		{
+			return LoadComplaints(openWorkStepName);
 		}
 		
 		/// <summary>
@@ -49,7 +58,7 @@
 		/// provider can translate navigation properties and subqueries into SQL rather than loading
 		/// the related rows separately.
 		/// </summary>
-		private Task<IQueryable<ComplaintEntry>> LoadComplaints()
+		private Task<IQueryable<ComplaintEntry>> LoadComplaints(string openWorkStepName)
 		{
 			// The catch writes the exception to the console and rethrows it with its stack intact.
 			// Errors raised while running the query surface later, at enumeration, outside this
@@ -68,7 +77,16 @@
 					// DeadlineOn. Short reasons with a null LawSuitMode match both the complaint
 					// and the lawsuit reason. CaseIdImport picks the case whose SimVarID equals
 					// the SeqNum of the type-1 variant.
-					return _dbContext.tEvraraComplaint.Select(_ => new ComplaintEntry()
+
+					// The current work step is only the open step with the earliest deadline, so the
+					// filter looks at every open step of the complaint row instead.
+					var complaints = _dbContext.tEvraraComplaint.AsQueryable();
+					if (!string.IsNullOrEmpty(openWorkStepName))
+					{
+						complaints = complaints.Where(c => c.WorkSteps.Any(w => !w.FinishedOn.HasValue && w.AbstractWorkStepID.HasValue && w.Name == openWorkStepName));
+					}
+
+					return complaints.Select(_ => new ComplaintEntry()
 						{
 							ComplaintID = _.ComplaintID,
 							CaseIDsHospital  = _.CaseIDsHospital,
